Settings in the version 6 mount configuration accept nonsense without a word. A zero connection limit, a negative part size or cache timeout, a digit as drive letter, a blank environment variable name and an unknown log level are all stored as if they were fine, so the mistake only surfaces later, far from its cause. Each should be reported as a validation error as soon as it is assigned, with a message saying what is allowed. Assignment must not throw, and the value must stay as written. An undefined numeric log level should read as Warning, like other unknown text.

The settings at issue are the log level text, the custom environment variables, the preferred drive letter and three integers: upload part size, S3 connection limit and metadata cache timeout. The fields carry ObservableProperty and, for most of them, a JSON name, but nothing that says which values make sense. LogLevelString is a plain auto-property. So whatever arrives, from the settings file or from code, is stored and nothing is said about it.

The log level is the worst of these, because it hides the mistake. The LogLevel getter parses the text ignoring case and falls back to Warning when the parse fails. Text such as "verbose" therefore turns into Warning quietly, although the stored default is "error". Someone who mistypes "debug" gets a different level from the one they wanted and no hint that the word was not understood.

There is a second hole in that getter. Enum.TryParse also accepts digits, and it succeeds for numbers that no member has. With LogLevelString set to "7", the present line returns the value 7 cast to QuaronexBackendLogLevel, which is neither a defined level nor the Warning that the comment promises for unknown text. Adding an Enum.IsDefined check gives Warning for "7", while "2" still gives Debug and "DEBUG" still gives Debug.

For reporting I want to use the validation that the toolkit already provides. The class already marks its cache options as Required, so validation attributes are the local idiom. Range covers the three integers, and CustomValidation covers the checks a range cannot express. On the generated properties I also need NotifyDataErrorInfo, because without it the attributes only matter when somebody validates the whole object; with it, the setter checks the new value as it is assigned.

Throwing from the setters is the obvious alternative, and I reject it. Configuration is read from JSON by assigning properties, so one bad number would probably make the entire file unreadable and take the good settings with it. Clamping is no better: it would replace what the user wrote with something they did not choose, and the next save would make that permanent. Recording an error and keeping the value loses nothing and lets the user interface point at the exact setting.

The bounds need some care. S3 takes upload parts from 5 MB up to 5 GB, so the part size range is 5 to 5120, and the default of 50 sits well inside it. The connection limit must be at least 1, since a mount with no connections can do nothing. For the timeout I allow zero, which reads naturally as no caching, and refuse only negatives. Whether anything elsewhere treats a negative timeout as a special marker still has to be checked; if so, that lower bound should move.

Take the connection limit as a worked case. Today, assigning 0 to S3ConnectionsLimit simply stores 0. Afterwards the property still holds 0, but the validator has an error for it reading "The S3 connections limit must be at least 1." Assigning 100 again clears that error. A part size of 3 behaves the same way, with a message that gives both ends of the range, 5 and 5120.

For the drive letter I use char.IsAsciiLetter rather than char.IsLetter, because the latter also accepts accented and non-Latin letters that can never name a drive. Lowercase stays acceptable, as there is no reason to complain about 'z' when 'Z' is the default. I leave the offending character out of the message, since it could be a control character that prints as nothing and the message would then look broken.

An environment variable name that is blank or contains an equals sign cannot be handed to a process sensibly, so those are the two conditions I report, quoting the first bad name found. A null dictionary passes, because nothing marks that field as required today and I do not want to introduce that rule here. One limitation remains: adding a key to the existing dictionary does not go through the setter, so that case is only caught when the whole object is validated.

LogLevelString needs a backing field so that its setter can validate. I call ValidateProperty directly instead of SetProperty, because the auto-property raises no change notification for itself today and this work is no reason to start. The text is kept exactly as given, which matters because the version 7 configuration copies LogLevelString when it upgrades from this one and should receive the same string as before. The validator and the getter share one parse helper, so they cannot disagree about what counts as known.

The upgrade from version 5 assigns through the properties, so a bad value carried over from an old file is now reported on the upgraded object, without interrupting the upgrade. That is worth a sentence in the comment there. The visible consequence for callers is that HasErrors can become true in places where it used to stay false. Any screen that blocks saving on that flag would now block on these values, which is probably what is wanted, but it deserves a look.

Tests should pin down both halves, the report and the retained value. For each numeric setting I would assign a value just below the lower bound and the bound itself, expecting an error and then none, plus 5121 for the part size. The log level needs "verbose" and "7", both giving Warning and an error, and "DEBUG" giving Debug without one. Reading JSON with a connection limit of 0 should still produce an object, and a freshly constructed configuration should have no errors at all.

@@ -4,6 +4,8 @@
  * generates a change-notifying property for each field marked ObservableProperty. The log level is
  * stored as a lowercase string and read back through the typed LogLevel property.
  * UpgradeFromPreviousVersion fills a new instance from a version 5 object.
+ * A setting with an unusable value is still stored as given, never rejected with an exception. It is
+ * reported as a validation error whose message says what is allowed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +24,19 @@
     public int Version { get; init; } = LATEST_CONFIG_VERSION;
 
     [JsonPropertyName("quaronex_loglevel")]
-    public string LogLevelString { get; set; } = QuaronexBackendLogLevel.Error.ToString().ToLowerInvariant();
+    [CustomValidation(typeof(MountsConfigurationV6), nameof(ValidateLogLevelString))]
+    public string LogLevelString
+    {
+        get => _logLevelString;
+        set
+        {
+            // Unknown text is kept as written, so that saving does not replace what the user typed.
+            _logLevelString = value;
+            ValidateProperty(value);
+        }
+    }
+
+    private string _logLevelString = QuaronexBackendLogLevel.Error.ToString().ToLowerInvariant();
 
     [Required]
     [ObservableProperty]
@@ -35,6 +49,8 @@
     private ObservableCollection<ExceptionDispatchInfo> _dataErrors = [];
 
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(MountsConfigurationV6), nameof(ValidateCustomEnvVars))]
     private Dictionary<string, string> _customEnvVars = new(StringComparer.Ordinal)
     {
         {"QUARONEX_OPTIONS", "-filePrefetch"}
@@ -42,18 +58,27 @@
 
     [JsonPropertyName("preferred_drive_letter")]
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(MountsConfigurationV6), nameof(ValidatePreferredDriveLetter))]
     private char _preferredDriveLetter = 'Z';
 
+    // S3 accepts upload parts from 5 MB to 5 GB.
     [JsonPropertyName("max_upload_part_size")]
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [Range(5, 5120, ErrorMessage = "The maximum upload part size must be between {1} and {2} MB.")]
     private int _maxUploadPartSizeMB = 50;
 
     [JsonPropertyName("s3_connections_limit")]
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [Range(1, int.MaxValue, ErrorMessage = "The S3 connections limit must be at least {1}.")]
     private int _s3ConnectionsLimit = 100;
 
     [JsonPropertyName("metadata_cache_timeout_seconds")]
     [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [Range(0, int.MaxValue, ErrorMessage = "The metadata cache timeout must be {1} seconds or more.")]
     private int _metadataCacheTimeoutSeconds = 60;
 
     [JsonPropertyName("metadata_cache_location")]
@@ -83,10 +108,46 @@
     [JsonIgnore]
     public QuaronexBackendLogLevel LogLevel
     {
-        // The parse ignores case, so "DEBUG" gives Debug. Any unknown text, such as "verbose",
-        // gives Warning, even though the stored default is "error".
-        get => Enum.TryParse<QuaronexBackendLogLevel>(LogLevelString, true, out var lvl) ? lvl : QuaronexBackendLogLevel.Warning;
+        // The parse ignores case, so "DEBUG" gives Debug. Any unknown text, such as "verbose" or
+        // the undefined number "7", gives Warning, even though the stored default is "error".
+        // ValidateLogLevelString reports such text.
+        get => TryParseLogLevel(LogLevelString, out var lvl) ? lvl : QuaronexBackendLogLevel.Warning;
         set => LogLevelString = value.ToString().ToLowerInvariant();
+    }
+
+    // Enum.TryParse also succeeds for numbers that no member has, hence the IsDefined check.
+    private static bool TryParseLogLevel(string? text, out QuaronexBackendLogLevel level)
+        => Enum.TryParse(text, true, out level) && Enum.IsDefined(level);
+
+    // CustomValidation requires the validation methods to be public and static.
+    public static ValidationResult? ValidateLogLevelString(string? text)
+    {
+        if (TryParseLogLevel(text, out _))
+            return ValidationResult.Success;
+
+        var allowed = string.Join(", ", Enum.GetNames<QuaronexBackendLogLevel>()).ToLowerInvariant();
+        return new ValidationResult($"The log level '{text}' is not known. Use one of: {allowed}.", [nameof(LogLevelString)]);
+    }
+
+    public static ValidationResult? ValidatePreferredDriveLetter(char letter)
+        => char.IsAsciiLetter(letter)
+            ? ValidationResult.Success
+            : new ValidationResult("The preferred drive letter must be a letter from A to Z.", [nameof(PreferredDriveLetter)]);
+
+    public static ValidationResult? ValidateCustomEnvVars(Dictionary<string, string>? variables)
+    {
+        if (variables is null)
+            return ValidationResult.Success;
+
+        foreach (var name in variables.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Contains('='))
+                return new ValidationResult(
+                    $"The environment variable name '{name}' is not valid. A name cannot be blank or contain '='.",
+                    [nameof(CustomEnvVars)]);
+        }
+
+        return ValidationResult.Success;
     }
     
     [JsonIgnore]
@@ -102,6 +163,8 @@
         // Collections and CacheOptions are assigned by reference, so this object and the old one
         // share them. Fields not assigned here, MaxUploadPartSizeMB and ColdCache, keep their
         // initializer values.
+        // The validated properties check what they are given, so an unusable value carried over from
+        // version 5 is reported on this object and does not stop the upgrade.
         LogLevelString = previousConfig.LogLevelString;
         CacheOptions = previousConfig.CacheOptions;
         Mounts = previousConfig.Mounts;
